The lookups by code or by name in the client card class read "the first row" of a query that has no ORDER BY. When a name is shared by several cards, or an address code exists under several clients, the row that comes back is whatever the server happens to return, and it can change between calls. A passive card can also win over an active one. Each text-based lookup should pick its row by a fixed rule: prefer active rows, then the lowest LOGICALREF. Lookups that find at most one row must keep returning exactly what they return today.

Every text-based lookup in this class follows the same pattern. It builds a SELECT with a WHERE on a text column, escapes the argument through SqlText, and reads a single value. The reference getters (GetClCardRef, both GetShipInfoRef overloads and GetPayPlanRef) pass the query to cDatabase.ExecuteDataCell and convert the result with Convert.ToInt32. The string getters (GetClCardCode by name, GetClCardName by code and GetShipInfoName by client and code) run ExecuteDataTable and copy tblTable.Rows[0][0] when Rows.Count > 0. None of these queries has an ORDER BY.

That matters because SQL Server guarantees no row order without ORDER BY, and WITH(NOLOCK) makes it looser still. An allocation-order scan under NOLOCK can return rows in a different sequence from one execution to the next. The summary on GetClCardCode(string) even says that "only the first returned row is used" when several rows share a name. On this server, "first returned" is not a stable idea. DEFINITION_ is a free-text name, so duplicates are entirely ordinary. The summary on GetShipInfoRef(string) says outright that it matches CODE across all clients, so two clients each having an address coded the same way is expected data, not a corner case.

Here is one concrete case. CLCARD holds two cards named 'Cari Bir': LOGICALREF 10 with CODE C'1 and ACTIVE = 0, and LOGICALREF 12 with CODE C2 and a non-zero ACTIVE, probably 1, which marks a passive card. Today GetClCardCode("Cari Bir") can return either "C'1" or "C2", depending on the plan the server picks. A passive card being handed back to code that is about to post a document is a real defect. Under the new rule the active row sorts first, and the call returns "C'1" every time.

Here is a second case. SHIPINFO has CODE 'MERKEZ' under client 5 with LOGICALREF 7 and under client 9 with LOGICALREF 3, and both are active. GetShipInfoRef("MERKEZ") currently yields 7 or 3 at the server's whim. With the fixed rule it yields 3, the lower reference, on every call.

For the tie-break I want one rule, applied the same way everywhere: ORDER BY ACTIVE, LOGICALREF. ACTIVE = 0 is already this class's definition of a usable row, since every list method filters on it. Sorting ascending on ACTIVE puts usable rows ahead of passive ones, assuming passive rows carry a positive value. LOGICALREF is the identity column in all three tables, so ordering on it makes the result fully deterministic and picks the oldest record among equals. I keep this in a private const string, FirstMatchOrder, placed next to SqlText. That way the seven queries cannot drift apart, and the header comment can name the rule in one place.

I also considered filtering the lookups to ACTIVE = 0 instead of ordering on it. That changes behaviour for callers who legitimately look up a passive card by code, to print an old document for example. Those calls would start returning 0 or "" where they return a value today, which is a far larger change than the task asks for. Ordering keeps every single-match result identical and only settles the ambiguous cases.

I also add TOP 1 to each of these queries. For the DataTable lookups it is a small efficiency gain: there is no point materialising every duplicate just to read Rows[0]. For the ExecuteDataCell paths it makes the single-row intent explicit in the SQL. ExecuteDataCell probably returns the first cell of the first row already, but I would rather not lean on that. With TOP 1 and the ORDER BY, the row chosen is defined by the query text itself. SQL Server accepts ORDER BY on columns missing from the select list when there is no DISTINCT, so "SELECT TOP 1 CODE ... ORDER BY ACTIVE, LOGICALREF" is valid as written.

The lookups keyed on LOGICALREF (GetClCardCode(int), GetClCardName(int), GetPayPlanCode, GetShipInfoCode, GetShipInfoName(int)) match at most one row, so they need nothing. ExistClCard only tests whether any row exists, which no ordering can change. The list methods return whole tables whose order nobody has promised, and reordering them would be a separate decision, so they stay as they are.

GetShipInfoRef(int, string) and GetShipInfoName(int, string) filter on CLIENTREF and CODE together. The existing summary explains that the client is needed because codes repeat across clients. Within a single client the pair is probably unique, but nothing in this class enforces that. Applying the same ordering costs nothing and keeps the behaviour uniform. The same reasoning covers GetClCardRef, GetClCardName(string) and GetPayPlanRef on CODE. If CODE is unique in practice, the result does not change at all.

SqlText still wraps every text argument, and FirstMatchOrder is appended after the closing quote, so the escaping is untouched. For example, GetClCardRef("C'1") now sends "SELECT TOP 1 LOGICALREF FROM <table> WITH(NOLOCK) WHERE CODE = 'C''1' ORDER BY ACTIVE, LOGICALREF". The strSorgu field keeps receiving the full text, now including the clause, in the methods that already assign it. Nothing else reads strSorgu except right after it is set, so that changes nothing for anyone.

When nothing matches, the paths behave as before. TOP 1 over an empty set is still an empty set. The DataTable getters still see Rows.Count == 0 and return "". The ExecuteDataCell getters still get whatever that method returns for no rows, which the header comment describes as a null cell that Convert.ToInt32 turns into 0. The example program's call to GetClCardRef("120.01") and GetClCardName("120.01") still gets the same reference and name for a unique code. The existing test expecting 10 and "Cari Bir" for "C'1" keeps passing as long as that code occurs once, which it evidently does.

Several comments need updating so they stay true. The header gains a sentence on how a text lookup picks its row. The GetClCardCode(string) summary no longer talks about "the first returned row" but states the rule. The GetShipInfoRef(string) and GetShipInfoName(int, string) summaries mention the tie-break. GetClCardRef's inline comment notes the TOP 1. GetClCardName(string) gets a short summary, because it is now part of the same contract.

A test should pin this down with two CLCARD rows sharing a DEFINITION_: an active one with a higher LOGICALREF and a passive one with a lower LOGICALREF. It should assert that GetClCardCode(name) returns the active card's code. A second case should use two active SHIPINFO rows with the same CODE under different clients and assert that GetShipInfoRef(code) returns the smaller LOGICALREF. Both assertions should hold no matter how the rows were inserted, which is exactly what the current code cannot promise.

@@ -5,7 +5,9 @@
  * through SqlText, and integer references are appended as digits. Lookups that read a DataTable
  * return an empty string or false when no row matches. Lookups that go through ExecuteDataCell
  * rely on Convert.ToInt32, which turns a null cell into 0. The only state kept between calls is
- * strSorgu, which some methods overwrite with the query they just built.
+ * strSorgu, which some methods overwrite with the query they just built. Lookups by code or
+ * definition can match more than one row; they read a single row chosen by FirstMatchOrder, so an
+ * active row (ACTIVE = 0) wins over a passive one and ties go to the lowest LOGICALREF.
  */
 using System;
 using System.Data.Sql;
@@ -43,6 +45,13 @@
             return (strValue ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appended to every lookup by code or definition that reads one row. Without an ORDER BY
+        /// the server may return matching rows in any order, so the "first" row could change from
+        /// one call to the next. ACTIVE = 0 sorts before passive rows, and LOGICALREF breaks ties.
+        /// </summary>
+        private const string FirstMatchOrder = " ORDER BY ACTIVE, LOGICALREF";
+
         #region DataTable Methods
         /// <summary>
         /// Keeps only rows with ACTIVE = 0 and leaves out the row whose CODE is the single
@@ -108,26 +117,28 @@
         public int GetClCardRef(string strCode)
         {
             // Converts the returned cell to int; a null cell becomes 0, so 0 can mean no matching
-            // CODE.
-            return Convert.ToInt32(cDatabase.ExecuteDataCell("SELECT LOGICALREF FROM " + cLogo.CLCARD + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'"));
+            // CODE. TOP 1 with FirstMatchOrder fixes which LOGICALREF comes back when the CODE
+            // occurs on more than one card.
+            return Convert.ToInt32(cDatabase.ExecuteDataCell("SELECT TOP 1 LOGICALREF FROM " + cLogo.CLCARD + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'" + FirstMatchOrder));
         }
         /// <summary>
         /// Matches on CODE across all clients; the overload that also takes dClCardRef limits the
-        /// match to one CLIENTREF.
+        /// match to one CLIENTREF. When several clients have an address with this CODE, the active
+        /// row with the lowest LOGICALREF is returned instead of whichever row the server reads first.
         /// </summary>
         public int GetShipInfoRef(string strCode)
         {
-            strSorgu = "SELECT LOGICALREF FROM " + cLogo.SHIPINFO + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'";
+            strSorgu = "SELECT TOP 1 LOGICALREF FROM " + cLogo.SHIPINFO + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'" + FirstMatchOrder;
             return Convert.ToInt32(cDatabase.ExecuteDataCell(strSorgu));
         }
         public int GetShipInfoRef(int dClCardRef, string strCode)
         {
-            strSorgu = "SELECT LOGICALREF FROM " + cLogo.SHIPINFO + " WITH(NOLOCK) WHERE CLIENTREF = " + dClCardRef.ToString() + " AND CODE = '" + SqlText(strCode) + "'";
+            strSorgu = "SELECT TOP 1 LOGICALREF FROM " + cLogo.SHIPINFO + " WITH(NOLOCK) WHERE CLIENTREF = " + dClCardRef.ToString() + " AND CODE = '" + SqlText(strCode) + "'" + FirstMatchOrder;
             return Convert.ToInt32(cDatabase.ExecuteDataCell(strSorgu));
         }
         public int GetPayPlanRef(string strCode)
         {
-            strSorgu = "SELECT LOGICALREF FROM " + cLogo.PAYPLANS + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'";
+            strSorgu = "SELECT TOP 1 LOGICALREF FROM " + cLogo.PAYPLANS + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'" + FirstMatchOrder;
             return Convert.ToInt32(cDatabase.ExecuteDataCell(strSorgu));
         }
         /// <summary>
@@ -148,12 +159,13 @@
         }
         /// <summary>
         /// Matches on DEFINITION_, the column that GetClCardName returns; when several rows share a
-        /// name, only the first returned row is used.
+        /// name, the code of the active card with the lowest LOGICALREF is returned, so the same
+        /// card is chosen on every call.
         /// </summary>
         public string GetClCardCode(string strName)
         {
             string strReturn = "";
-            using (DataTable tblTable = cDatabase.ExecuteDataTable("SELECT CODE FROM " + cLogo.CLCARD + " WITH(NOLOCK) WHERE DEFINITION_ = '" + SqlText(strName) + "'"))
+            using (DataTable tblTable = cDatabase.ExecuteDataTable("SELECT TOP 1 CODE FROM " + cLogo.CLCARD + " WITH(NOLOCK) WHERE DEFINITION_ = '" + SqlText(strName) + "'" + FirstMatchOrder))
             {
                 if (tblTable.Rows.Count > 0)
                 {
@@ -174,10 +186,14 @@
             }
             return strReturn;
         }
+        /// <summary>
+        /// Reads DEFINITION_ by CODE; if the CODE occurs on several cards, the active card with the
+        /// lowest LOGICALREF is used. An unknown code gives "".
+        /// </summary>
         public string GetClCardName(string strCode)
         {
             string strReturn = "";
-            using (DataTable tblTable = cDatabase.ExecuteDataTable("SELECT DEFINITION_ FROM " + cLogo.CLCARD + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'"))
+            using (DataTable tblTable = cDatabase.ExecuteDataTable("SELECT TOP 1 DEFINITION_ FROM " + cLogo.CLCARD + " WITH(NOLOCK) WHERE CODE = '" + SqlText(strCode) + "'" + FirstMatchOrder))
             {
                 if (tblTable.Rows.Count > 0)
                 {
@@ -231,12 +247,13 @@
         }
         /// <summary>
         /// Needs both the owning client reference and the code, because the same code may appear
-        /// under different clients.
+        /// under different clients. Should the pair still match several rows, the active row with
+        /// the lowest LOGICALREF supplies the name.
         /// </summary>
         public string GetShipInfoName(int dClientRef, string strCode)
         {
             string strReturn = "";
-            using (DataTable tblTable = cDatabase.ExecuteDataTable("SELECT NAME FROM " + cLogo.SHIPINFO + " WITH(NOLOCK) WHERE CLIENTREF = " + dClientRef.ToString() + " AND CODE = '" + SqlText(strCode) + "'"))
+            using (DataTable tblTable = cDatabase.ExecuteDataTable("SELECT TOP 1 NAME FROM " + cLogo.SHIPINFO + " WITH(NOLOCK) WHERE CLIENTREF = " + dClientRef.ToString() + " AND CODE = '" + SqlText(strCode) + "'" + FirstMatchOrder))
             {
                 if (tblTable.Rows.Count > 0)
                 {
